The fetcher always turns everything the services list into model objects: every group, with a local channel for each, and every channel name. A client that only cares about some channels, for example those of one feature, has no way to say so and must sort out the rest after the objects exist.

Let whoever creates the fetcher decide, by channel name, which channels count. Groups whose channel is not wanted and channel descriptions that are not wanted should be left out before any object is created for them. Without such a choice, results stay as they are. Asking for one channel's participants stays unrestricted.

Today the constructor takes only a SessionContext, so nothing about the scope of a fetch can be configured. GetGroups maps every GroupData it receives, and GetChannelDescriptions asks the service for "*" and maps every name that comes back. Both go straight into Select, so an unwanted entry costs the same as a wanted one.

For groups the cost is more than a surplus element in a list. Each GroupData leads to a GetOrCreateGroupDescription call and a ChannelManager.CreateLocalObject call for its ChannelName, and only then to GetOrCreateGroup. A caller who drops groups afterwards has already caused those objects to be made, and with a caching factory they probably stay around. The choice therefore has to act on the raw data, ahead of the mapping.

Groups and channel descriptions share one thing that a choice can rest on, the channel name. GroupData carries it as ChannelName, and the channel service returns it directly as a string. A single predicate over a string covers both, so a channel cannot be hidden in one result and still appear in the other through its group. I expect ChannelName to be a plain string, since it is what CreateLocalObject takes; the compiler will confirm that.

The "*" argument suggests another route: let the caller supply the pattern sent to the channel service. I decide against it. It would do nothing for groups, because their data comes from a different call, and I would have to reproduce the service's matching rules locally to keep the two results in step. Those rules still have to be checked, as "*" is the only pattern used here. Keeping that argument fixed also means the request to the server does not change.

The predicate belongs in the constructor rather than in extra parameters on the two methods. The session's groups and channels caches are handed GetGroups and GetChannelDescriptions as parameterless methods through the interface, so a choice made per call would never reach them. The factory that builds the fetcher passes just the session context, and that constructor remains, delegating with a predicate that accepts every name. Handing in a real filter from there is a separate step.

Take a groups result with two entries whose channel names are "guild.red" and "trade". The present lines give two groups and make two CreateLocalObject calls when the sequence is enumerated. With a filter of name => name.StartsWith("guild."), the new lines give one group and one such call, and "trade" never reaches the factory. With the one-argument constructor both entries pass, as now. Likewise the channel names "guild.red", "trade" and "guild.blue" give three descriptions today; under the same filter they give the first and the last, in that order, since Where keeps the order of its source.

The sequences are lazy, and the filter becomes part of that. It is asked again on each enumeration, so a filter that reads changing state can give different answers for the same fetched data. That fits how the factory is already called again each time, but the header comment should say it, so that nobody passes an expensive or unstable predicate unknowingly. A null filter is different: left alone it would surface only once a service result is being mapped, far from the mistake. I reject it in the constructor with ArgumentNullException, where the faulty argument is still at hand. The name given to the filter is whatever the service sent, so a filter that must cope with a missing name has to do so itself.

GetParticipants stays unfiltered on purpose. Its caller names the channel, and a channel description asks for participants using its own Name, so the choice has already been made by then. Returning an empty list for a rejected channel would look like an empty channel, which is misleading. I put that in a comment on the method, because the question will come up for anyone who reads the filter first. Friends and group members are fetched by account and by group id, with no channel name to test.

Tests should pin down four things: that the one-argument constructor yields every group and every channel; that a rejecting filter removes the matching entries from both results while keeping the order of the others; that neither the factory nor ChannelManager.CreateLocalObject is called for a rejected name; and that GetParticipants still returns users for a channel the filter rejects. A further small case should cover the null filter failing at construction.

@@ -5,6 +5,11 @@
  * so callers get a promise of model objects rather than raw data. The mapping uses LINQ Select, so
  * each resulting sequence is lazy and every enumeration calls the factory again. With the caching
  * factory, those repeated calls return the same instances for the same account or group.
+ *
+ * A channel filter can be given at construction. It limits groups and channel descriptions to the
+ * channel names it accepts. It runs on the raw data as part of the lazy sequence, so every
+ * enumeration asks it again, and a rejected name never reaches the Factory or the ChannelManager.
+ * Friends, group members and channel participants are not filtered.
  */
 #define CODE_ANALYSIS
 using System;
@@ -22,9 +27,32 @@
     internal sealed class ModelObjectsFetcher : IModelObjectsFetcher
     {
         private readonly SessionContext mSessionContext;
+        private readonly Func<string, bool> mChannelFilter;
 
-        public ModelObjectsFetcher(SessionContext sessionContext) {
+        /// <summary>
+        /// Creates a fetcher that returns every group and every channel the services list.
+        /// </summary>
+        public ModelObjectsFetcher(SessionContext sessionContext)
+            : this(sessionContext, channelName => true) {
+        }
+
+        /// <summary>
+        /// Creates a fetcher that returns only the groups and channels whose channel name is accepted.
+        /// </summary>
+        /// <param name="sessionContext">The session whose services and factories are used.</param>
+        /// <param name="channelFilter">
+        /// Gets a channel name as the service sent it and returns true to keep it. It is called on
+        /// every enumeration of a result, so it should be cheap and give stable answers.
+        /// </param>
+        public ModelObjectsFetcher(SessionContext sessionContext, Func<string, bool> channelFilter) {
+            // The filter is first used when a service result is mapped, so a missing one is
+            // reported here, where the mistake is made.
+            if (channelFilter == null) {
+                throw new ArgumentNullException("channelFilter");
+            }
+
             mSessionContext = sessionContext;
+            mChannelFilter = channelFilter;
         }
 
         #region IModelObjectsFetcher Members
@@ -47,8 +75,10 @@
             
             // Each group's description comes from the factory and its channel from
             // ChannelManager.CreateLocalObject with the group's ChannelName; both are then passed
-            // to GetOrCreateGroup.
+            // to GetOrCreateGroup. Groups whose channel name the filter rejects are dropped first,
+            // so neither a description nor a local channel is created for them.
             return getGroupsInvocation.ForwardTo(x => x
+                .Where(groupData => mChannelFilter(groupData.ChannelName))
                 .Select((GroupData groupData) =>
                     mSessionContext.Factory.GetOrCreateGroup(
                         mSessionContext.Factory.GetOrCreateGroupDescription(groupData),
@@ -67,6 +97,10 @@
                 );
         }
 
+        /// <summary>
+        /// Asks for the participants of one channel. The channel filter does not apply here: the
+        /// caller has already chosen the channel, and an empty result would look like an empty channel.
+        /// </summary>
         public IPromise<IEnumerable<IUser>> GetParticipants(string channelId) {
             IChannelsService channels = mSessionContext.WebServices.Channels;
             IPromise<UserData[]> participantsList = channels.GetParticipants(channelId);
@@ -74,9 +108,14 @@
                 .Select(userData => mSessionContext.Factory.GetOrCreateUser(userData)));
         }
 
+        /// <summary>
+        /// Asks for all channels and describes those whose name the channel filter accepts. The
+        /// request itself is always the same; the filter runs on the names that come back.
+        /// </summary>
         public IPromise<IEnumerable<IChannelDescription>> GetChannelDescriptions() {
             IPromise<string[]> channels = mSessionContext.WebServices.Channels.GetChannels("*");
             return channels.ForwardTo((string[] x) => x
+                .Where(mChannelFilter)
                 .Select(channelId => mSessionContext.Factory.GetOrCreateChannelDescription(channelId)));
         }
         #endregion
